Every person the test helpers create gets the same birthdate, 2 January 1990, and neither helper lets a test choose another one. As a result the suite never checks that a birthdate of the test's own choosing survives a save and a read in another context. It never checks that two people saved together keep their own dates, that an edited birthdate replaces the stored one, or that a value given as UTC is still stored as its clock time. I want the helpers to accept a chosen birthdate while the fixed date stays the default, and I want tests that cover these cases.

The helpers at the bottom of the test class are where almost every test gets its people. Add calls AddNew on the People set, sets the two names, and always sets Birthdate to new DateTime(1990, 1, 2). Saved wraps Add in a context of its own, saves, and returns the Id. The comment above the Birthdate line says the fixed value exists because AnotherContextListsTheSavedPeopleById expects it. That test asserts that alan's Birthdate reads back as 1990-01-02 in a fresh context.

That one assertion is the suite's only check that a birthdate travels through the store, and it checks the value every person in the store shares. If the store kept no birthdate per row and handed 1990-01-02 to everyone, or if a save mixed up the dates of two people in the same batch, the assertion would still pass. The test cannot tell "this person's date came back" from "the date everyone has came back".

The birthdate behaviour that is pinned down lives entirely inside one workspace. AddNewAndNewPersonHoldTheirValues sets a UTC value on an entity made with new and expects the same clock time with Unspecified kind back from the property. Nothing checks that this normalised value is what reaches the store and comes back in another context. CreatedByInfoAndModifiedByInfoNameWhoSaved does edit Birthdate, but only to produce a modification by bob. It never reads the new date back.

The need is therefore a way for a test to pick a birthdate, plus cases that use it. I want an optional DateTime? birthdate parameter on both Add and Saved, defaulting to null, with Add setting Birthdate to birthdate ?? new DateTime(1990, 1, 2). Saved passes its parameter straight through to Add.

Every existing call passes two arguments to Saved and two to Add after the data. With the optional parameter those calls compile unchanged and still get 1990-01-02, so the tests that rely on the default, alan's in particular, keep their meaning. The comment above the Birthdate line has to be reworded, because the date is no longer always fixed. It should say that the fixed date is the default when no birthdate is given. The summary on Saved gets a sentence saying the birthdate, when given, is passed on to Add.

There are other ways to do this. One is to leave the helpers alone and have each new test set Birthdate afterwards, on the entity Add returns, before saving. That works inside a single context, but it does not fit Saved, which saves before returning an int, so a test would have to fall back to a second context and a second save to change the date. It would also scatter the 1990-01-02 default and its overrides across the file. The other way is an overload of Saved. That would duplicate the context-and-save body for no gain, since an optional parameter expresses "same as before unless told otherwise" directly. A nullable parameter is needed because DateTime has no compile-time default other than default(DateTime), and using DateTime.MinValue as a marker would make that date impossible to choose.

With the option in place, AnotherContextListsTheSavedPeopleById gets sharper without losing anything. Ada is saved with 1815-12-10 and alan keeps the default. The test then asserts both: ada's row reads back as 1815-12-10 and alan's still as 1990-01-02. Today ada and alan both read back as 1990-01-02. After the change a store that returned the same date for every row would fail on ada, while alan's assertion stays exactly as it is.

The first new case is two people added in one workspace and saved in the same SaveChanges call, ada with 1815-12-10 and alan with 1912-06-23. Their Ids are captured after the save, and a second context reads each one with People_Single. This targets a batch save that might share or swap values between new rows. The per-test separation still holds: the Ids belong only to this test, so rows stored by other tests in the same process cannot interfere.

The second case follows the UTC note in the first test through the store. Saved is given new DateTime(1906, 12, 9, 0, 0, 0, DateTimeKind.Utc), and another context reads it back. The expected value is new DateTime(1906, 12, 9), and the test also asserts that the Kind is Unspecified. DateTime equality ignores Kind, so the equality check alone would pass for a UTC value too, and the separate Kind assertion is what pins the normalisation. The expectation matches what the first test already demands of the setter. I am not asking the store for anything beyond keeping the value it was given.

The third case covers edits. Saved stores 1934-02-15, a second context confirms it, moves the date on by a day to 1934-02-16, and saves. A third context must then read 1934-02-16. EditChangesModifiedAndRowVersionAndKeepsCreated does this for FirstName only, and the bob test changes Birthdate without reading it back. This case closes that gap for the one value type that gets special treatment in the setter.

Where the tests go matters for readability. The batch test sits right after AddNewAndNewPersonHoldTheirValues, so the in-memory birthdate checks and the first stored ones are next to each other. The UTC test sits after the look-up test, because it reads back by Id with People_Single. The edit test follows the FirstName edit test, whose two-context shape it copies.

There are edge cases to watch. A test that passes null explicitly gets the default, which is intended and matches every current call. Dates far in the past, like 1815, are used on purpose so that a value truncated or defaulted along the way cannot pass by accident. None of the new tests depend on the signed-in user or on the clock, so the constructor's SignIn("alice") and the Created and Modified checks elsewhere are unaffected. They also do not reach the endpoint tests, whose AppDomains use Saved's default through no call at all.

What the tests pin down, then, is this. A birthdate chosen by the test is the one stored for that Id. Each of two people saved together keeps its own date. An edit to Birthdate replaces the stored value. A UTC value is stored as its clock time with Unspecified kind. The existing default stays 1990-01-02 for every helper call that gives no birthdate. No existing assertion is dropped or loosened, and the only changed assertion, in the listing test, gains a check next to the one it had.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void PeopleSavedTogetherKeepTheirOwnBirthdates()
+        {
+            int first, second;
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                // Both people go into one save, so a store that shared or swapped values between
+                // new rows would show here.
+                var data = context.DataWorkspace.ApplicationData;
+                var ada = Add(data, "Ada", "Lovelace", new DateTime(1815, 12, 10));
+                var alan = Add(data, "Alan", "Turing", new DateTime(1912, 6, 23));
+                data.SaveChanges();
+                first = ada.Id;
+                second = alan.Id;
+            }
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                var data = context.DataWorkspace.ApplicationData;
+                Assert.Equal(new DateTime(1815, 12, 10), data.People_Single(first).Birthdate);
+                Assert.Equal(new DateTime(1912, 6, 23), data.People_Single(second).Birthdate);
+            }
+        }
+
+        [Fact]
         public void SaveGivesIdsRowVersionsAndWhoCreated()
         {
             using (var context = ServerApplicationContext.CreateContext())
@@ -107,7 +130,9 @@
         [Fact]
         public void AnotherContextListsTheSavedPeopleById()
         {
-            var ada = Saved("Ada", "Lovelace");
+            // Ada has a birthdate of her own and alan keeps the default one, so the store must
+            // return each row's date rather than one shared value.
+            var ada = Saved("Ada", "Lovelace", new DateTime(1815, 12, 10));
             var alan = Saved("Alan", "Turing");
             using (var context = ServerApplicationContext.CreateContext())
             {
@@ -116,6 +141,7 @@
                 // The set lists rows in ascending Id order.
                 Assert.Equal(people.Select(p => p.Id).OrderBy(id => id), people.Select(p => p.Id));
                 Assert.Equal("Lovelace", people.Single(p => p.Id == ada).LastName);
+                Assert.Equal(new DateTime(1815, 12, 10), people.Single(p => p.Id == ada).Birthdate);
                 Assert.Equal(new DateTime(1990, 1, 2), people.Single(p => p.Id == alan).Birthdate);
                 // Reading the set again gives the same object for an Id, so a workspace holds one
                 // entity per key.
@@ -136,6 +162,21 @@
                 // -1 is never an issued Id, since ids start at 1.
                 Assert.Null(data.People_SingleOrDefault(-1));
                 Assert.Throws<InvalidOperationException>(() => data.People_Single(-1));
+            }
+        }
+
+        [Fact]
+        public void BirthdateGivenAsUtcIsStoredAsItsClockTime()
+        {
+            // As in AddNewAndNewPersonHoldTheirValues, a UTC value keeps its clock time and gets
+            // Unspecified kind. A later context must read it back the same way.
+            var id = Saved("Grace", "Hopper", new DateTime(1906, 12, 9, 0, 0, 0, DateTimeKind.Utc));
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                var birthdate = context.DataWorkspace.ApplicationData.People_Single(id).Birthdate;
+
+                Assert.Equal(new DateTime(1906, 12, 9), birthdate);
+                Assert.Equal(DateTimeKind.Unspecified, birthdate.Kind);
             }
         }
 
@@ -162,6 +203,24 @@
             using (var context = ServerApplicationContext.CreateContext())
             {
                 Assert.Equal("Barbara J.", context.DataWorkspace.ApplicationData.People_Single(id).FirstName);
+            }
+        }
+
+        [Fact]
+        public void EditedBirthdateReplacesTheStoredOne()
+        {
+            var id = Saved("Niklaus", "Wirth", new DateTime(1934, 2, 15));
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                var data = context.DataWorkspace.ApplicationData;
+                var person = data.People_Single(id);
+                Assert.Equal(new DateTime(1934, 2, 15), person.Birthdate);
+                person.Birthdate = new DateTime(1934, 2, 16);
+                data.SaveChanges();
+            }
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                Assert.Equal(new DateTime(1934, 2, 16), context.DataWorkspace.ApplicationData.People_Single(id).Birthdate);
             }
         }
 
@@ -291,25 +350,26 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), new string[0]);
         }
 
-        private static Person Add(LightSwitchApplication.ApplicationData data, string firstName, string lastName)
+        private static Person Add(LightSwitchApplication.ApplicationData data, string firstName, string lastName, DateTime? birthdate = null)
         {
             var person = data.People.AddNew();
             person.FirstName = firstName;
             person.LastName = lastName;
-            // This fixed Birthdate is what AnotherContextListsTheSavedPeopleById expects.
-            person.Birthdate = new DateTime(1990, 1, 2);
+            // Without a birthdate, the fixed one is used. AnotherContextListsTheSavedPeopleById
+            // expects it for alan.
+            person.Birthdate = birthdate ?? new DateTime(1990, 1, 2);
             return person;
         }
 
         /// <summary>
         /// This saves in a context of its own and returns the new Id, so a later context must read
-        /// the person back from the store.
+        /// the person back from the store. A birthdate, when given, is passed on to Add.
         /// </summary>
-        private static int Saved(string firstName, string lastName)
-        {
-            using (var context = ServerApplicationContext.CreateContext())
-            {
-                var person = Add(context.DataWorkspace.ApplicationData, firstName, lastName);
+        private static int Saved(string firstName, string lastName, DateTime? birthdate = null)
+        {
+            using (var context = ServerApplicationContext.CreateContext())
+            {
+                var person = Add(context.DataWorkspace.ApplicationData, firstName, lastName, birthdate);
                 context.DataWorkspace.ApplicationData.SaveChanges();
                 return person.Id;
             }
